A schema setting whose text is empty always counts as incomplete, even when it holds free text for which "nothing" is a sensible value. A user therefore cannot clear such a setting once it has a value. Let the code that sets up the control declare that a text setting may be left empty. Settings of other types must still require a value, and nothing changes unless this is asked for.

The completeness check starts with the content: if `string.IsNullOrEmpty(this.Content)` holds, it returns false before the setting's type has been looked at. For a number that is right, because empty text is neither an int nor a double. For a setting of type string it is only a policy, and a strict one: an optional label or suffix can be changed to something else but never emptied. A form that waits for every item to be complete probably stays blocked until the user types some filler.

Whether empty is acceptable depends on the particular setting, and the type alone cannot tell me. Accepting empty text for every string setting would be shorter, but it would quietly loosen the rule for settings that need a value. `BuildSchematic` and the existing tests construct this class with three arguments, and the tests assert on `DataComplete`, so today's answer has to remain the default. I therefore want a public boolean property, `AllowEmptyText`, that starts out false and that the creator sets after construction. A property leaves the constructor signature alone, so those calls compile as they are and get the same result.

The flag should count only when the setting type is exactly string. If someone sets it on an int or double setting, empty text must still be incomplete, otherwise a value could be stored that cannot be read back as a number. I apply the same restriction to every remaining type, since I have no ground to assume that empty text means anything for them. This requires the type before the empty check, so I fetch `schemaSettingType` first and let the later comparisons use the same local. The type is then also read when the content is empty, which should be harmless if that property is a plain getter, as it probably is.

Take a string setting with content "". Now the result is false, with no way round it. Afterwards it is still false by default and becomes true once `AllowEmptyText` is true. An int setting with content "" gives false now and false afterwards, with or without the flag. Null content follows the same path as "", because the test is still `IsNullOrEmpty`. Text holding only spaces is not empty by that test, so it passes this check exactly as before and the flag has no bearing on it.

Tests should pin down the default for an empty string setting, the same setting with the flag on for both "" and null, and int and double settings that stay incomplete when empty despite the flag. One more case should set the flag and then clear it again. It still has to be checked that the setting's own save accepts an empty value, since empty text can now get that far, and that the base class has no member of the same name.

@@ -21,6 +21,30 @@
         /// The schemaSetting
         /// </summary>
         private SchemaSetting schemaSetting;
+
+        /// <summary>
+        /// Whether a string setting may be left empty
+        /// </summary>
+        private bool allowEmptyText;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether empty text counts as complete
+        /// </summary>
+        /// <remarks>
+        /// False by default. Only a setting of type string takes notice of it; a setting of any
+        /// other type always needs a value.
+        /// </remarks>
+        public bool AllowEmptyText
+        {
+            get
+            {
+                return this.allowEmptyText;
+            }
+            set
+            {
+                this.allowEmptyText = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the class
@@ -72,13 +96,14 @@
         {
             get 
             {
-                // Empty text is never complete, whatever the setting type.
+                System.Type schemaSettingType = this.schemaSetting.SettingType;
+
+                // Empty text is complete only for a string setting that allows it. It can never
+                // stand for a number, so the flag is ignored for the other types.
                 if (string.IsNullOrEmpty(this.Content))
                 {
-                    return false;
+                    return this.allowEmptyText && schemaSettingType == typeof(string);
                 }
-
-                System.Type schemaSettingType = this.schemaSetting.SettingType;
 
                 // Int and double settings must parse under the current culture, so "1.5" fails for
                 // an int and may fail for a double where the comma is the decimal mark. Any other
